The database name box in the wizard's second step can be unlocked and edited freely, but nothing tells the user when the name is one MySQL will refuse. Examples are an empty name, a name longer than 64 characters, one ending in a space, or one holding a NUL character. The mistake only shows up later, as a failed create. The step should mark an unusable name right next to the box as it is typed, or as soon as the step opens with a bad stored name. The wizard should also be able to ask why the name is unusable.

Today the step binds the name box to the MySQLDatabase setting with OnPropertyChanged, so every keystroke goes straight into the in-memory setting. The box is read-only until checkBox1 is ticked, and checkBox1_CheckedChanged only flips ReadOnly. Nothing in the control looks at what the text is. Once the box is unlocked, any string is accepted without comment. The same goes for a bad value already sitting in the settings when the step opens.

I know that the wizard listens to the box's TextChanged and that it builds its SQL by replacing the `rdt` token with the box's text, with backticks doubled. Escaping keeps the statement well formed, but it cannot make an unusable identifier acceptable. An empty name, a name of more than 64 characters or one with a trailing space is probably refused by the server, and the user only learns this from a "fail" line in lbTestResult after pressing create. The feedback comes late and points at the wrong moment.

I want the check to sit in this control, because the control owns the text box and knows when its text changes. An ErrorProvider is the standard WinForms way to hang a message on a single control: it draws an icon beside the box and shows the message as a tooltip. It needs no space in the existing layout, and it leaves the localized resource layout that ApplyResources sets up untouched. I set BlinkStyle to NeverBlink so the icon does not flash while the user is still typing.

The ErrorProvider wants a container so it gets disposed with the form. The class already has a components field and a Dispose override that disposes it when it is non-null, but InitializeComponent never creates it. I therefore create the container at the start of InitializeComponent and build the provider from it, so the existing Dispose now actually cleans something up. I also wrap the setup in BeginInit and EndInit, as the designer does for ISupportInitialize components. ContainerControl is set to the user control itself.

I considered having the control disable btCreate and btTestDataBase itself while the name is bad. The wizard already drives Enabled on those buttons, on bFinish and on the box from its own state, so a second writer would fight it. The order of TextChanged handlers would then decide which one wins. A marker plus a read-only way to ask for the reason keeps the control to its own job. It leaves every Enabled decision where it is now. So the change adds a public DataBaseNameError property that returns the message, or null when the name is fine. The wizard can consult it later if it wants to block creation.

The rules are kept to what MySQL states for identifiers, with nothing guessed beyond that. The checks are: empty or whitespace only, longer than 64 characters, ending with a space, and containing U+0000. I keep the limit as a named constant, MaxDataBaseNameLength, so the number in the message and the test cannot drift apart. The checks run in a fixed order and the first failing one wins. A name of 70 spaces therefore reports "empty" rather than "too long", which is the more useful message. Characters such as backticks are deliberately not flagged, since the wizard already escapes them and they are legal inside a quoted identifier.

For wiring, I subscribe the validation handler to tb_DataBaseName.TextChanged inside InitializeComponent. I place it after the Text assignment from the setting, so the initial assignment does not run the check before everything is set up. The constructor then calls the validation once, after InitializeComponent and after checkBox1.Checked is forced to false, so a bad stored name is flagged when the step first shows. Clearing is done by passing an empty string to SetError, which is how ErrorProvider removes its icon. The wizard's own TextChanged handler keeps working as before. Both handlers run, and ours only touches the error provider.

An example with the default name: the box holds "rdt". Today nothing happens. With the change, GetDataBaseNameError returns null, SetError receives an empty string, no icon appears, and DataBaseNameError is null. Nothing a user sees changes for a valid name.

A second example: the user ticks the box, clears it and types 65 letters "a". Today the setting silently holds that string, and only the create step later reports failure. With the change, the icon appears once the box is emptied, with "The database name is empty." as its tooltip. It disappears with the first letter. It comes back at the sixty-fifth letter with "The database name is longer than 64 characters." DataBaseNameError returns the same text at each point.

Edge cases: TextBox.Text is never null, so the property does not need a null path. When the wizard later sets tb_DataBaseName.Enabled to false after a successful create, the icon stays as it was, which is correct because the name has not changed. The binding still writes invalid text into the setting exactly as today. The check only reports; it does not veto, so no stored setting or its format changes. No existing public member is renamed, and every statement the wizard makes against the control still compiles and behaves the same.

The header comment of the class describes what the panel shows. I extend it to mention the error marker and DataBaseNameError, so it stays accurate. The comment in checkBox1_CheckedChanged about keystrokes flowing into the setting remains true and stays.

A test should pin down the rule order and the boundaries. It should check that a name of exactly 64 characters gives null and one of 65 gives the length message. It should check that "rdt " gives the trailing-space message, that "" and "   " give the empty message, that a string with an embedded NUL gives the NUL message, and that "rdt" gives null. It should also confirm that setting the box text to an invalid value and then back to a valid one leaves GetError on the provider empty again.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel with a database name box, a read-only result box and five buttons. The name box is
- * bound to Settings.Default.MySQLDatabase and stays read-only unless the check box is ticked. Only
- * bFinish and btCancel2 carry dialog results. The other public buttons have no Click handlers in
- * this class.
+ * bound to Settings.Default.MySQLDatabase and stays read-only unless the check box is ticked. An
+ * error icon next to the name box flags names that MySQL would reject; DataBaseNameError gives the
+ * same message to callers. Only bFinish and btCancel2 carry dialog results. The other public
+ * buttons have no Click handlers in this class.
  */
 using RadiationDoseTracker.Database;
 using System;
@@ -27,6 +28,13 @@
         public Button btTestDataBase;
         public TextBox tb_DataBaseName;
         public Button bBack;
+        private ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// Longest database name MySQL accepts, in characters.
+        /// </summary>
+        private const int MaxDataBaseNameLength = 64;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -46,6 +54,7 @@
         /// </summary>
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DBWStep2));
             this.panel1 = new System.Windows.Forms.Panel();
             this.lbTestResult = new System.Windows.Forms.TextBox();
@@ -60,9 +69,11 @@
             this.bFinish = new System.Windows.Forms.Button();
             this.btCreate = new System.Windows.Forms.Button();
             this.label10 = new System.Windows.Forms.Label();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -109,6 +120,7 @@
             this.tb_DataBaseName.Name = "tb_DataBaseName";
             this.tb_DataBaseName.ReadOnly = true;
             this.tb_DataBaseName.Text = global::RadiationDoseTracker.Properties.Settings.Default.MySQLDatabase;
+            this.tb_DataBaseName.TextChanged += new System.EventHandler(this.tb_DataBaseName_TextChanged);
             // 
             // panel2
             // 
@@ -157,6 +169,11 @@
             this.label10.BackColor = System.Drawing.SystemColors.ControlLightLight;
             resources.ApplyResources(this.label10, "label10");
             this.label10.Name = "label10";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // DBWStep2
             // 
@@ -169,6 +186,7 @@
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
             this.panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -182,6 +200,49 @@
             // Keeps the name box locked at start. If resources had ticked the box, this raises
             // CheckedChanged, which sets ReadOnly back to true.
             checkBox1.Checked = false;
+            // Flags a stored name that MySQL would reject before the user tries to create it.
+            ValidateDataBaseName();
+        }
+
+        /// <summary>
+        /// Why the name in tb_DataBaseName cannot be used as a MySQL database name, or null when
+        /// the name is acceptable.
+        /// </summary>
+        public string DataBaseNameError
+        {
+            get { return GetDataBaseNameError(tb_DataBaseName.Text); }
+        }
+
+        private static string GetDataBaseNameError(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return "The database name is empty.";
+            }
+            if (name.Length > MaxDataBaseNameLength)
+            {
+                return String.Format("The database name is longer than {0} characters.", MaxDataBaseNameLength);
+            }
+            if (name.EndsWith(" "))
+            {
+                return "The database name must not end with a space.";
+            }
+            if (name.IndexOf('\0') >= 0)
+            {
+                return "The database name must not contain a null character.";
+            }
+            return null;
+        }
+
+        private void ValidateDataBaseName()
+        {
+            // SetError with an empty message removes the icon.
+            errorProvider1.SetError(tb_DataBaseName, DataBaseNameError ?? String.Empty);
+        }
+
+        private void tb_DataBaseName_TextChanged(object sender, EventArgs e)
+        {
+            ValidateDataBaseName();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
